Image search takes exactly one picture per call, because the uploaded image is always the one held in the list parameters. Anyone who wants to look up several pictures under the same filters has to rewrite those parameters for each picture and keep track of which results belong to which.

Please let callers search with a list of images and one set of parameters, and get back a separate result list for each image, in the order given. Blank entries should be ignored and a repeated image searched only once. Existing single searches must behave exactly as before.

SearchAsync reads the picture straight from its argument in two places. The branch condition tests paramInfo.SearchImage, and the file field of the SearchImageCall gets a list holding that same property. So the picture and the filters are tied together: there is no way to say "these filters, but that picture" without changing the parameter object itself.

A caller could work around this by assigning SearchImage, awaiting, and assigning again. That makes a shared object change while searches are running, and the caller still has to match lists to pictures by hand. I would rather separate the picture from the filters inside this class. The existing body becomes a private method that takes the parameters and the image separately, and SearchAsync passes it paramInfo.SearchImage. For a single search the condition and the uploaded value are therefore the same as now.

The file field already accepts a List of strings, so the tempting shortcut is to put every picture into that one list. I don't want that. The response is one flat WebResult of ResApiInfo, so nothing would say which picture a hit came from, and the server may well expect a single file in that field. One upload per picture keeps the request in the form the server handles today and makes the pairing certain.

The new public method, SearchByImagesAsync, walks the pictures and returns a list of tuples, each holding the picture and its results. Tuples suit this class, since GetNumListAsync already returns them. A list also keeps the input order, which a dictionary does not promise. I don't merge the results: that would mean deciding when two ResApiInfo entries are the same resource, and that decision belongs to whoever displays them.

Blank entries need care. With an empty image the shared body takes the branch that chooses between ResList and SearchResList, so a blank string in the list would return ordinary listing rows labelled as matches for a picture. Skipping blanks before the call prevents that. Repeats are dropped with a HashSet of strings, so the comparison is exact: two spellings of the same path that differ only in case count as two pictures.

Take parameters whose SearchImage is "a.png". Today SearchAsync uploads "a.png" and returns its list, and it does the same afterwards. Now take the pictures "a.png", "", "b.png", "a.png". Today there is no call that accepts them. With the new method, "a.png" and "b.png" are uploaded in that order, and the result has two tuples, "a.png" first. If every entry is blank, nothing is sent and the result is an empty list. A picture with no hits still gets its tuple, so the caller can tell that it was searched.

I run the uploads one after another. Starting them all together would be quicker for a long list, but it would send many files at once, and I have no basis for choosing a safe limit. The cost is that waiting time grows with the number of pictures, and an exception from one upload ends the whole batch. Each picture gets a new SearchImageCall and a new GetDictionary result, so no state carries over between uploads. One point still has to be checked: whether GetDictionary also writes SearchImage into the form fields. If it does, callers should leave that property empty for a batch.

OfflinePersonalMyAddApi derives from PersonalMyAddApi, so it inherits the new method, and someone should confirm that this makes sense offline. Code that holds only the interface will probably need the method declared there before it can call it. Tests should pin down the order of the tuples, the skipping of blanks, one upload per distinct picture, that the parameter object keeps its SearchImage, and that a single search still sends the image from its parameters.

@@ -2,8 +2,9 @@
  * Fetches resource lists in one of two ways. If no search image is given, the list parameters are
  * posted to the keyword search URL when a keyword is set, or to the plain list URL when it is not.
  * If a search image is given, it goes through a SearchImageCall as a file field, with the same
- * parameters sent as form fields. The second method fetches per-type entries for a DataType and
- * turns each loosely typed row into a (Type, Value) pair.
+ * parameters sent as form fields. Several images can also be searched with one set of parameters:
+ * each image is uploaded on its own and keeps its own result list. The last method fetches
+ * per-type entries for a DataType and turns each loosely typed row into a (Type, Value) pair.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -27,8 +28,17 @@
         /// <returns>结果列表</returns>
         public async Task<List<ResApiInfo>> SearchAsync(ListParamInfo paramInfo)
         {
+            return await SearchWithImageAsync(paramInfo, paramInfo.SearchImage);
+        }
+
+        /// <summary>用指定图片搜索，没有图片时查询列表</summary>
+        /// <param name="paramInfo">参数信息</param>
+        /// <param name="searchImage">要上传的图片，可为空</param>
+        /// <returns>结果列表</returns>
+        private async Task<List<ResApiInfo>> SearchWithImageAsync(ListParamInfo paramInfo, string searchImage)
+        {
             WebResult<List<ResApiInfo>> vos;
-            if (string.IsNullOrEmpty(paramInfo.SearchImage))
+            if (string.IsNullOrEmpty(searchImage))
             {
                 // A null or empty keyword uses ResList, and any other keyword switches to
                 // SearchResList.
@@ -39,10 +49,10 @@
             {
                 var searchCall = new SearchImageCall();
                 // The file field name comes from a resource lookup, and its single value is the
-                // search image taken from paramInfo.
+                // image passed in, which need not be the one held by paramInfo.
                 searchCall.fileFields = new Dictionary<string, List<string>>
                 {
-                    { (string)ResourceStrings.ResourceLookup.GetResource(54818), new List<string> { paramInfo.SearchImage } }
+                    { (string)ResourceStrings.ResourceLookup.GetResource(54818), new List<string> { searchImage } }
                 };
                 searchCall.formFields = paramInfo.GetDictionary();
                 vos = await Task.Run<WebResult<List<ResApiInfo>>>(searchCall.SearchImageAsync);
@@ -51,6 +61,27 @@
             // IsOk all become an empty list.
             if (vos == null || vos.data == null || !vos.IsOk) return new List<ResApiInfo>();
             return vos.data;
+        }
+
+        /// <summary>以多张图片搜图</summary>
+        /// <param name="paramInfo">参数信息，其 SearchImage 不作为上传图片</param>
+        /// <param name="searchImages">要搜索的图片列表</param>
+        /// <returns>每张图片及其结果列表，顺序与传入顺序一致</returns>
+        public async Task<List<Tuple<string, List<ResApiInfo>>>> SearchByImagesAsync(ListParamInfo paramInfo, IEnumerable<string> searchImages)
+        {
+            var results = new List<Tuple<string, List<ResApiInfo>>>();
+            var searched = new HashSet<string>();
+            foreach (var searchImage in searchImages)
+            {
+                // A blank entry would run a keyword or plain list query and pass its rows off as
+                // image matches, so it is skipped; a repeated image is uploaded only once.
+                if (string.IsNullOrEmpty(searchImage) || !searched.Add(searchImage)) continue;
+                // The images go up one after another, each in its own call, so every result list
+                // belongs to exactly one image.
+                var list = await SearchWithImageAsync(paramInfo, searchImage);
+                results.Add(Tuple.Create(searchImage, list));
+            }
+            return results;
         }
 
         /// <summary>获取关联未分配相似数量列表</summary>
